The setup program cannot run unattended. It ignores its command line and always ends by waiting for the user to press enter, so a script or deployment tool that starts it blocks until someone does. A second run also overwrites config.xml, which throws away a user's existing settings. It also always writes the desktop shortcut, even where none is wanted. Setup should accept switches that skip the final wait, skip the shortcut and keep an existing config.xml. It should print usage on request, and it should reject an unknown switch before installing anything.

Right now `Main` takes `args` and never reads them. The run is always the same. It picks the runtime flavour from `Environment.Version`, creates the folder tree under the roaming AppData path and writes every embedded resource with `WriteAllBytes` or `WriteAllText`. It then builds the desktop shortcut through `IWshRuntimeLibrary.WshShell` and finishes with `Console.Read()`. Three of these steps get in the way when the installer runs without a person in front of it, and none of them can be switched off.

The first is the final `Console.Read()`. The comment above it says it keeps the window open so the user can read the log. From a batch file or a deployment agent there is nobody to press enter, so the process just hangs. The second is config.xml. The comment above the first `WriteAllBytes` already says that running setup again overwrites earlier installs, including config.xml. Every update therefore silently resets the application's configuration to the embedded default. The third is the desktop shortcut, which is created unconditionally. On a managed machine an administrator may not want one.

I want all three behind command-line switches, with the no-switch run exactly as it is today. Existing double-click users must see no difference: same files, same shortcut, same pause. Nobody else calls into this program; it is only started as a process. So the command line is the only interface that matters, and today it accepts anything and ignores it. That also makes rejecting unknown switches safe. No existing caller can be relying on a particular argument being accepted, because none ever had an effect.

The switches are `quiet`, `noshortcut` and `keepconfig`, plus `?` and `help` for usage. I accept either a leading slash or a leading dash, because Windows tools use both and people type either. Matching ignores case through `ToLowerInvariant`, so `/Quiet` and `-QUIET` both work. I strip exactly one prefix character, so `--quiet` becomes `-quiet`, which is not a known switch. I would rather reject that than guess. An empty argument, which a script can produce, also falls into the unknown case.

Parsing has to finish before anything touches the disk. A mistyped switch such as `/silent` must not install half the product and then complain. So the loop sits before the "Start setup" line. On an unknown switch it prints "Unknown option: " followed by the argument as typed, then the usage, sets `Environment.ExitCode` to 1 and returns. `Main` returns `void`, so `Environment.ExitCode` is how a calling script still sees the failure without changing the signature. Help returns with exit code 0, since the user asked for it. I keep the usage text in its own small static method so both paths share it. It reads the executable name from `AppDomain.CurrentDomain.FriendlyName` instead of hard-coding a file name.

After "Start setup" I log each active switch on its own line. The console output is the only record of what the installer did, so a log that shows "Option: keep existing config.xml" explains why config.xml was not written. Without switches nothing extra is printed, so the default log keeps its current lines.

For config.xml, `keepConfig` alone is not enough to skip the write. The file must also exist, checked with `IO.File.Exists`. On a first install with `/keepconfig` there is nothing to keep, and the application needs its config, so the embedded default is written as usual. When both hold, the log says "Keep existing file: " with the path instead of "Install File: ", and the file is left untouched. I compute the path once into a local, because it is now used in the check, the log lines and the write. The write itself stays `WriteAllText` with `Properties.Resources.config`, so the comment about text and binary resources stays true.

I keep this switch limited to config.xml. One could argue the language files are user-editable too, but they ship with the product and should follow the installed executable's version. Extending the switch to them could leave stale translations next to a new executable. The configuration is the only file whose own comment already names it as lost on reinstall. The comment above the first `WriteAllBytes` becomes false once config.xml can be kept, so I reword it. It now says only config.xml can be kept, through the keepconfig switch.

The shortcut block moves inside an `else` under `if (noShortcut)`, which logs "Skip desktop shortcut" instead. Skipping it also skips creating the `WshShell` COM object. That is a useful side effect: the comment there notes that creating it fails if the scripting component is not registered. On such a machine `/noshortcut` lets the installation complete instead of ending in an exception after all files are written. The working directory, target path and `Save` call stay exactly as they are, just indented one level.

At the end, the empty `Console.WriteLine()` stays. In quiet mode the message becomes "Installation complete." and the program returns without waiting. Otherwise it prints "Installation complete. Press enter to continue." and calls `Console.Read()` as before. The comment about keeping the window open moves with the call, since it only applies in that branch.

A general `/path` switch to install elsewhere is one alternative the code suggests, because everything hangs off `APP_PATH`. I leave it out. The application probably looks for its files under the AppData folder, and moving the install would break it in ways this file cannot check. Nor do I add any error handling around the IO steps. That is a separate concern, and the header comment states that failures end the run where they happen. I only extend the header comment to mention the switches and the early stop on an unknown switch.

Two example runs show the difference. With no arguments, today and afterwards the program creates the folders and writes all files, including config.xml. It creates "Nortazo DataTransfer.lnk" on the desktop and waits for enter; the output lines are identical. With `/keepconfig -quiet` and an existing config.xml, today the switches are ignored: config.xml is overwritten, the shortcut is written and the process blocks on `Console.Read()`. Afterwards the log shows the two option lines and "Keep existing file: ..." for config.xml. Every other file is written, the shortcut is still saved, "Installation complete." is printed and the process exits with code 0.

A third case is `/silent`. Today it is ignored and a full interactive install follows. Afterwards the output is "Unknown option: /silent" followed by the usage, exit code 1, and no folder or file is created, because parsing happens before the first `CreateDirectory`.

Tests should check three things. The no-switch run must produce the same files, shortcut and log as today. `/keepconfig` must leave a modified config.xml byte-for-byte intact, and it must still create config.xml when none exists. An unknown switch must return exit code 1 without creating the AppData folder. `/quiet` should return without reading standard input, which can be checked by running with no input attached. `/noshortcut` should leave the desktop without a new .lnk file.

@@ -3,7 +3,9 @@
  * shortcut to it on the desktop, logging each step to the console. It first picks a runtime flavor
  * from the CLR version, then builds the folder tree. Next it writes each embedded resource to its
  * file, where the runtime choice only selects the executable and Json library builds. It then
- * links the desktop shortcut to the executable it just wrote and waits for input. No step is
+ * links the desktop shortcut to the executable it just wrote and waits for input. Command line
+ * switches let a script skip the shortcut and the final wait, and keep an existing config.xml;
+ * an unknown switch prints the usage and stops before anything is installed. No step is
  * wrapped in error handling, so any IO or COM failure ends the run where it happens.
  */
 using System;
@@ -24,7 +26,57 @@
                 isNet35 = false;
             }
 
+            // Command line switches for unattended installs. Without any switch the setup behaves
+            // as before: every file is overwritten, the desktop shortcut is created and the window
+            // waits for enter at the end. Parsing happens before anything is written, so a wrong
+            // switch never leaves a half finished install behind.
+            bool quiet = false;
+            bool noShortcut = false;
+            bool keepConfig = false;
+            foreach (string arg in args)
+            {
+                string option = arg;
+                if (option.StartsWith("/") || option.StartsWith("-"))
+                {
+                    option = option.Substring(1);
+                }
+
+                switch (option.ToLowerInvariant())
+                {
+                    case "quiet":
+                        quiet = true;
+                        break;
+                    case "noshortcut":
+                        noShortcut = true;
+                        break;
+                    case "keepconfig":
+                        keepConfig = true;
+                        break;
+                    case "?":
+                    case "help":
+                        PrintUsage();
+                        return;
+                    default:
+                        Console.WriteLine("Unknown option: " + arg);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                }
+            }
+
             Console.WriteLine("Start setup");
+            if (quiet)
+            {
+                Console.WriteLine("Option: do not wait for input at the end");
+            }
+            if (noShortcut)
+            {
+                Console.WriteLine("Option: do not create the desktop shortcut");
+            }
+            if (keepConfig)
+            {
+                Console.WriteLine("Option: keep existing config.xml");
+            }
 
             // The root for all later paths. It is built by string concatenation, so it relies on
             // the backslash separator.
@@ -77,7 +129,7 @@
             //intsall USB Drivers Installer
             Console.WriteLine("Install File: " + IO.Path.Combine(drivers_path, "USB Drivers Installer.exe"));
             // WriteAllBytes replaces any existing file, so running setup again overwrites earlier
-            // installs, including config.xml.
+            // installs. Only config.xml can be kept, through the keepconfig switch.
             IO.File.WriteAllBytes(IO.Path.Combine(drivers_path, "USB Drivers Installer.exe"), Properties.Resources.NET35_USB_Drivers_Installer);
 
             //install optousb64.exe
@@ -109,10 +161,20 @@
             IO.File.WriteAllBytes(IO.Path.Combine(APP_PATH, "Anwendungsdokumentation_Nortazo_DataTransfer.pdf"), Properties.Resources.NET35_Anwendungsdokumentation_HK_DataTransfer);
 
             //install config.xml
-            Console.WriteLine("Install File: " + IO.Path.Combine(APP_PATH, "config.xml"));
-            // Text resources go through WriteAllText and binary ones through WriteAllBytes,
-            // following the type each resource exposes.
-            IO.File.WriteAllText(IO.Path.Combine(APP_PATH, "config.xml"), Properties.Resources.config);
+            // With keepconfig an existing configuration survives a reinstall. On a first install
+            // there is nothing to keep, so the default configuration is still written.
+            string config_path = IO.Path.Combine(APP_PATH, "config.xml");
+            if (keepConfig && IO.File.Exists(config_path))
+            {
+                Console.WriteLine("Keep existing file: " + config_path);
+            }
+            else
+            {
+                Console.WriteLine("Install File: " + config_path);
+                // Text resources go through WriteAllText and binary ones through WriteAllBytes,
+                // following the type each resource exposes.
+                IO.File.WriteAllText(config_path, Properties.Resources.config);
+            }
 
             //install Csp2.dll
             Console.WriteLine("Install File: " + IO.Path.Combine(APP_PATH, "Csp2.dll"));
@@ -161,28 +223,55 @@
 
             //create desktop shortcut
 
-            Console.WriteLine("Create desktop shortcut");
-            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // Creating WshShell starts the COM scripting host. The call fails if that component is
-            // not registered.
-            var shell = new IWshRuntimeLibrary.WshShell();
-            // CreateShortcut returns a plain object that must be cast to IWshShortcut. The
-            // shortcut exists only in memory until Save.
-            IWshRuntimeLibrary.IWshShortcut shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(desktopPath + @"\Nortazo DataTransfer.lnk");
-
-            // The working directory is the install root, so the program starts next to config.xml
-            // and the language folder.
-            shortCut.WorkingDirectory = APP_PATH;
-            shortCut.TargetPath = IO.Path.Combine(APP_PATH, "Nortazo DataTransfer.exe");
-            // Save writes the .lnk file and replaces any shortcut with the same name on the
-            // desktop.
-            shortCut.Save();
+            // noshortcut also avoids the COM scripting host entirely, so it works where that
+            // component is not registered.
+            if (noShortcut)
+            {
+                Console.WriteLine("Skip desktop shortcut");
+            }
+            else
+            {
+                Console.WriteLine("Create desktop shortcut");
+                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // Creating WshShell starts the COM scripting host. The call fails if that component is
+                // not registered.
+                var shell = new IWshRuntimeLibrary.WshShell();
+                // CreateShortcut returns a plain object that must be cast to IWshShortcut. The
+                // shortcut exists only in memory until Save.
+                IWshRuntimeLibrary.IWshShortcut shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(desktopPath + @"\Nortazo DataTransfer.lnk");
+
+                // The working directory is the install root, so the program starts next to config.xml
+                // and the language folder.
+                shortCut.WorkingDirectory = APP_PATH;
+                shortCut.TargetPath = IO.Path.Combine(APP_PATH, "Nortazo DataTransfer.exe");
+                // Save writes the .lnk file and replaces any shortcut with the same name on the
+                // desktop.
+                shortCut.Save();
+            }
 
             Console.WriteLine();
-            Console.WriteLine("Installation complete. Press enter to continue.");
-            // Console.Read blocks until input arrives, so the window stays open for the user to
-            // read the log.
-            Console.Read();
+            if (quiet)
+            {
+                // A script or deployment tool has nobody to press enter, so quiet returns at once.
+                Console.WriteLine("Installation complete.");
+            }
+            else
+            {
+                Console.WriteLine("Installation complete. Press enter to continue.");
+                // Console.Read blocks until input arrives, so the window stays open for the user to
+                // read the log.
+                Console.Read();
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/quiet] [/noshortcut] [/keepconfig] [/?]");
+            Console.WriteLine("  /quiet       Do not wait for enter when the installation is complete.");
+            Console.WriteLine("  /noshortcut  Do not create the desktop shortcut.");
+            Console.WriteLine("  /keepconfig  Keep an existing config.xml instead of overwriting it.");
+            Console.WriteLine("  /?           Show this help.");
+            Console.WriteLine("Switches may also start with '-' and are not case sensitive.");
         }
     }
 }
